The shop list handles tab selection poorly. Opening a tab with no entries leaves the previous tab's item selected: its details stay on screen and the buy button still buys it, even though that item's list is hidden. If the starting "装备" tab is empty when the shop data arrives, the rebuild throws. Switching tabs always jumps to the first entry, so the player loses their pick when they come back to a tab. Each tab should remember its own selection, keep it across refreshes by item, and show an empty detail area with the buy button disabled whenever there is nothing to select.

Today the page keeps one `_playerItem` that nothing ties to the active tab. `ClickButton` starts by calling `_playerItem.showActive(false)`. It switches the scroll lists, then filters `_arrPItem` by the new tab's name and takes the first entry only when `l.Count > 0`. When the new tab is empty, `_playerItem` keeps pointing at the old tab's entry, which the code then highlights again. `Refresh` keeps drawing that entry's name, counts and prices. The buy handler passes it to `rv._dialogBuy.Show`, so the player can buy something from a list they are not looking at.

Take an example with two tabs: "装备" holding tids 101 and 102, and a second tab with no entries. The player picks 102 and clicks the second tab. The screen shows an empty grid next to the full details of 102, and the buy button stays enabled for it. The player then clicks "装备" again. The current code selects `l[0]`, which is 101, so the pick of 102 is gone.

`InitData` has the same gap in a harsher form. If there is no earlier selection and the active tab is empty, nothing assigns `_playerItem`, and the comment right above `_playerItem.showActive(true)` admits it assumes a selection exists. The first shop reply for an account whose "装备" tab has nothing in it therefore throws. When an earlier selection exists but its tid is no longer in the active tab, the old object stays selected. Its grid cell has already gone through `DestroyImmediate`, so the detail area keeps showing stale `ShopData`. `ClickButton` also dereferences `_playerItem` before anything is loaded, so a tab click that lands before the first reply would throw too.

The real cause is that selection has no notion of "per tab", and "no selection" is not treated as a valid state. I fix both together, because each one needs the other. Once every tab remembers its own pick, switching to an empty tab has to mean "nothing selected" and not "keep what the last tab had".

For the memory, I keep a dictionary from tab name to the tid last selected in that tab. I store the tid as `sd.tid + string.Empty`. The file already turns tids into keys that way for the `Shop` config lookups, so I don't have to rely on the tid's declared type. Storing a tid rather than a `PlayerItem` matters because `InitData` destroys and rebuilds every entry on each refresh, and after a purchase. An object reference would go stale at the next rebuild, but a tid can be looked up again among the fresh entries.

I pull the selection logic into two small helpers on `Page`, so the tab click, the rebuild and the item click all follow one rule. `FindSelection(tag)` returns the entry for a tab. If that tab has a remembered tid and some entry with that tid is still present, it returns that entry. Otherwise it returns the tab's first entry, or null if the tab is empty. `SelectItem(pi)` turns off the old highlight if there is one, stores the new selection, records its tid under its own `_shopConf.tag`, highlights it, and calls `Refresh`. Passing null is allowed and simply leaves nothing selected.

With these helpers, the `PlayerItem` click handler collapses to one call: `rv._page.SelectItem(this)`. The nested class can reach the private member because it lives inside `Page`. That call also fixes the old assumption that a selection already existed when an item was clicked.

The end of `InitData` becomes: clear `_playerItem`, then select `FindSelection` for the active tab. Clearing first matters because the old entry's objects have already been destroyed, and nothing should still point at them. Each other tab's remembered tid stays in the dictionary and is resolved when that tab is next opened, so a rebuild keeps every tab's pick and not only the active one.

In `ClickButton` I drop the unguarded `showActive(false)` at the top, since `SelectItem` does that with a null check. The tab-sprite swap, `Show`, and `Reposition` stay exactly as they are. Only the final selection step changes. Clicking the tab that is already active now keeps its current entry instead of jumping back to the first, because that tab's remembered tid is the current selection. I update the doc comment to say so.

`Refresh` needs a proper empty state. It already returns early when `_playerItem` or its `sd` is null, but it leaves whatever the labels last showed. Under the new rule that would leave an empty tab displaying the previous tab's details. I replace that early return with a call to a `ClearDetail` helper, then return. The helper blanks `_lName`, both summaries, both count labels, `_Money` and `_MoneyVip`, and calls `Tools.ButtonEnable(_BuyButton, false)`. I leave the two currency icons alone, since they carry no item information. The balance labels are still written before the check, as now.

The constructor calls `Refresh` while nothing is selected, so the detail area now starts blank with the buy button disabled until the first shop reply arrives. That is a visible difference from leaving the prefab's own text in place. It is also what I want, because buying before any data exists would hand null to `DialogBuy.Show`. I rewrite the constructor comment, the `Refresh` summary and the `Page` summary to match.

Disabling the button through `Tools.ButtonEnable` probably blocks clicks, but I haven't checked what it does. So the buy handler also returns right away when `_playerItem` is null, before the bag-full check. With nothing selected there is nothing to buy, and opening the limit dialog would be misleading. When a selection exists, the handler behaves exactly as before.

Back to the example, with the new lines. Clicking the empty tab after picking 102 gives a blank detail area, a disabled buy button and no highlight anywhere. Clicking "装备" again restores 102 and its details. If a refresh arrives while "装备" is active and 102 is still in stock, 102 stays selected. If 102 has disappeared from the reply, 101 is selected. An empty "装备" tab on the first reply gives a blank detail area rather than an exception.

A test should pin down several things. Switching to an empty tab leaves `_playerItem` null, blanks the labels and disables buy. Returning to a tab restores the remembered tid. A rebuild keeps the remembered tid in both the active and the inactive tabs, and falls back to the first entry when the tid is gone. Clicking the active tab keeps the current entry. An item click records its tid under its own tab, so a later rebuild selects it again. Nothing outside `Page` reads the selection except `DialogBuy` through the buy button, so no callers elsewhere need changes.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// The shop list panel: category tab buttons, one scrollable grid per tab, and a detail area
-    /// for the single selected item.
+    /// for the single selected item. Each tab remembers its own selection by tid, and a tab with
+    /// no entries shows an empty detail area.
     /// </summary>
     private class Page
     {
@@ -105,10 +106,17 @@
 
 
         /// <summary>
-        /// The currently selected entry; Refresh, the buy button and DialogBuy.Show all read it,
-        /// and item clicks replace it.
+        /// The currently selected entry, always one of the active tab's entries, or null when that
+        /// tab has none or no data has loaded; Refresh, the buy button and DialogBuy.Show all read
+        /// it, and item clicks replace it.
         /// </summary>
         private PlayerItem _playerItem;
+
+        /// <summary>
+        /// Last selected tid per tab name, kept as the tid's string form, so switching back to a
+        /// tab or rebuilding the lists restores the entry the player picked there.
+        /// </summary>
+        Dictionary<string, string> _selectedTid = new Dictionary<string, string>();
 
         public GameObject _Item1;
         /// <summary>
@@ -205,12 +213,19 @@
                 _GroupGo = _arrScroll[_ActiveButton.name]._GroupGo;
             }
 
-            // There is no selection yet, so this only fills the two currency labels.
+            // There is no selection yet, so this fills the two currency labels, empties the detail
+            // area and disables the buy button until the shop data arrives.
             Refresh();
 
             //购买
             UIEventListener.Get(_BuyButton).onClick = delegate(GameObject g)
             {
+                // An empty tab or a page without data has no selection, so there is nothing to buy.
+                if (_playerItem == null)
+                {
+                    return;
+                }
+
                 // When the bag-full check succeeds, the limit dialog opens and the buy dialog does
                 // not.
                 if (Limit.BagFull())
@@ -303,55 +318,27 @@
             _GroupGo = _arrScroll[_ActiveButton.name]._GroupGo;
             _arrScroll[_ActiveButton.name].Show(true);
 
-            // With no earlier selection, the first entry of the active tab is picked.
-            if (_playerItem == null)
-            {
-                var l = _arrPItem.Where(d => d._shopConf.tag == _ActiveButton.name).ToList();
-
-                if (l.Count > 0)
-                {
-                    _playerItem = l[0];
-                }
-
-            }
-            else
-            {
-                // With an earlier selection, the new entry with the same tid in the active tab is
-                // picked, so the highlight survives the rebuild. If none matches, the old object
-                // stays selected.
-                var l = _arrPItem.Where(d => d._shopConf.tag == _ActiveButton.name && d.sd.tid == _playerItem.sd.tid).ToList();
-
-                if (l.Count > 0)
-                {
-                    _playerItem = l[0];
-                }
-
-            }
-
-            // Assumes a selection exists, meaning the active tab had at least one entry.
-            _playerItem.showActive(true);
-
-            Refresh();
+            // The old entries are destroyed, so the selection is picked again from the new ones:
+            // the entry with the tab's remembered tid, else the tab's first entry, else none.
+            // Other tabs keep their remembered tids and resolve them when they are opened.
+            _playerItem = null;
+            SelectItem(FindSelection(_ActiveButton.name));
         }
 
         /// <summary>
         /// Writes both currency balances, then fills the detail area from the selected entry; with
-        /// no selection or no shop data it stops after the balances.
+        /// no selection or no shop data it empties the detail area and disables the buy button.
         /// </summary>
         void Refresh()
         {
             _RMBUI.text = PlayerData.roleInfo.rmb.ToString("N0");
             _MoneyUI.text = PlayerData.roleInfo.money.ToString("N0");
 
-            // This early return is the path taken by the constructor's call, before any data has
-            // loaded.
-            if (_playerItem == null)
-            {
-                return;
-            }
-
-            if (_playerItem.sd == null)
-            {
+            // This is the path taken by the constructor's call, before any data has loaded, and by
+            // a tab without entries, so no earlier entry's details stay on screen.
+            if (_playerItem == null || _playerItem.sd == null)
+            {
+                ClearDetail();
                 return;
             }
 
@@ -391,14 +378,12 @@
         }
 
         /// <summary>
-        /// Switches to the clicked tab and selects that tab's first entry. Clicking the tab that is
-        /// already active just selects its first entry again.
+        /// Switches to the clicked tab and restores the entry last selected there, or its first
+        /// entry. Clicking the tab that is already active keeps the current selection, and a tab
+        /// without entries leaves nothing selected.
         /// </summary>
         void ClickButton(GameObject go)
         {
-            // The old highlight is turned off first, because the selection is replaced below.
-            _playerItem.showActive(false);
-
             var a = _dicRButton[go.name];
 
             _arrScroll[_ActiveButton.name].Show(false);
@@ -419,18 +404,73 @@
             _arrScroll[_ActiveButton.name].Show(true);
             _GroupGo.Reposition();
 
-            // If the new tab has no entries, _playerItem keeps the entry from the previous tab,
-            // and that entry gets highlighted again.
-            var l = _arrPItem.Where(d => d._shopConf.tag == _ActiveButton.name).ToList(); ;
-
-            if (l.Count > 0)
-            {
-                _playerItem = l[0];
-            }
-
-            _playerItem.showActive(true);
+            // The new tab's remembered entry, or its first entry, becomes the selection; a tab
+            // without entries clears it, so nothing from the previous tab stays selected.
+            SelectItem(FindSelection(_ActiveButton.name));
+        }
+
+        /// <summary>
+        /// Picks the entry to select in a tab: the one whose tid was last selected there, else the
+        /// tab's first entry, else null when the tab has no entries.
+        /// </summary>
+        PlayerItem FindSelection(string tag)
+        {
+            var l = _arrPItem.Where(d => d._shopConf.tag == tag).ToList();
+
+            if (l.Count == 0)
+            {
+                return null;
+            }
+
+            string tid;
+            if (_selectedTid.TryGetValue(tag, out tid))
+            {
+                var remembered = l.FirstOrDefault(d => d.sd.tid + string.Empty == tid);
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+
+            return l[0];
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given entry, remembers its tid for its own tab and redraws
+        /// the detail area. Passing null clears the selection and empties the detail area.
+        /// </summary>
+        void SelectItem(PlayerItem pi)
+        {
+            if (_playerItem != null)
+            {
+                _playerItem.showActive(false);
+            }
+
+            _playerItem = pi;
+
+            if (_playerItem != null)
+            {
+                _selectedTid[_playerItem._shopConf.tag] = _playerItem.sd.tid + string.Empty;
+                _playerItem.showActive(true);
+            }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Empties the detail labels and disables the buy button, for when no entry is selected.
+        /// </summary>
+        void ClearDetail()
+        {
+            _lName.text = string.Empty;
+            _lsummary1.text = string.Empty;
+            _lsummary2.text = string.Empty;
+            _lcount.text = string.Empty;
+            _lcount2.text = string.Empty;
+            _Money.text = string.Empty;
+            _MoneyVip.text = string.Empty;
+
+            Tools.ButtonEnable(_BuyButton, false);
         }
 
         /// <summary>
@@ -469,14 +509,11 @@
                 _shopConf = PlayerData.dataConfig.Shop[sd.tid + string.Empty];
                 moneyOne = isrmb ? int.Parse(_shopConf.rmb) : int.Parse(_shopConf.money);
 
-                // A click moves the highlight from the page's current selection to this entry and
-                // redraws the detail area; this assumes a selection already exists.
+                // A click makes this entry the page's selection, remembers it for its tab and
+                // redraws the detail area; it works whether or not a selection existed before.
                 UIEventListener.Get(go.gameObject).onClick = delegate(GameObject g)
                 {
-                    rv._page._playerItem.showActive(false);
-                    rv._page._playerItem = this;
-                    rv._page.Refresh();
-                    showActive(true);
+                    rv._page.SelectItem(this);
                 };
 
                 var code = _shopConf.sid;
